When an operation service fails with a status such as 400 or 500, the result it returns holds only the number. A client has no text to show or record, and cannot read from the answer whether the request or the server was at fault. Error statuses of 400 and above should come with a standard problem description: the status, a short title, and a sentence saying which side failed. The status code must stay as it is, statuses below 400 must still go out without a body, and services should need no changes. The wording must stay general and reveal no internals.

The StatusCode helper in BaseOperationsService wraps whatever number it receives in a StatusCodeResult. That type carries a status and nothing else, so the result leaves the service with no explanation attached. AccountOperationsService returns both StatusCode(500) and StatusCode(400), so this is an answer that real operations give, not a theoretical path. The one thing the service layer could say about the failure, namely which side it lies on, is left for the client to work out from the number.

The helper is the right place to act. Every error number a service returns through it passes this single point, and the number alone is enough to choose a title and a sentence. Putting text at each call site would mean touching the derived services and would let the wording drift apart between them. Keeping the signature as a single int means those calls compile unchanged and gain the description without knowing about it.

For the shape of the body I choose ProblemDetails. It lives in the Microsoft.AspNetCore.Mvc namespace that the file already imports, and it is the framework's own type for describing an HTTP error. An anonymous object or a bare string would also get text across, but clients would then have to learn a private format. The title comes from ReasonPhrases, which needs an import of Microsoft.AspNetCore.WebUtilities from the same framework. That saves me from keeping a table of names for status codes.

Taking StatusCode(400) as an example, the present line produces a StatusCodeResult with status 400 and no value. Under the new lines it produces an ObjectResult with status 400 whose ProblemDetails has Status 400, Title "Bad Request" and Detail "The request could not be processed as it was sent." StatusCode(500) goes from an equally bare result to one with Title "Internal Server Error" and Detail "The server could not complete the request." In both cases the code is set on the result itself as well as in the body, so the HTTP status does not move.

The boundaries matter. Statuses such as 204 and 304 must not have a body, so anything below 400 still returns a StatusCodeResult exactly as now. The comparison is strictly less than 400, which puts 399 on the old path and 400 on the new one. Between the two sentences the split is at 500: 499 gets the client text and 500 gets the server text. A number without a registered phrase, 499 being a possible example, could yield an empty title, so an empty phrase falls back to "Request Failed".

I keep the sentences deliberately general. The helper knows a number and not a cause, and guessing at the cause would be worse than saying little. CreateProvider is the obvious temptation: it returns null when the factory has no provider, and a caller probably turns that into an error status. I could store the failed bank in a field and mention it later, but that makes the result depend on call order, and on shared state if the service instance outlives one request. I would rather state in the CreateProvider comment that the description from StatusCode does not mention a missing provider, so that nobody assumes it does.

There is one interaction to check. If the controllers carry the ApiController attribute, the framework probably already swaps a bare error StatusCodeResult for a problem body of its own, which can include a type link and a trace identifier. An ObjectResult is not rewritten that way, so in such a setup the client would gain the sentence but could lose those two extras. The service result becomes self-describing either way, but whoever merges this should confirm that no client reads them.

The other visible difference is the runtime type. The declared return type remains IActionResult, so callers that just pass the result on are unaffected. Code or tests that cast an error result to StatusCodeResult would stop matching, and that has to be checked in the rest of the program. The comment above the helpers also needs a correction, because it says they stand in for the ControllerBase methods, and StatusCode now does more than its namesake for errors. The header comment gets the same fact in brief.

Tests can go through a small derived class that exposes the helper. They should pin 400 and 500 with status, title and detail, and check that the result's own StatusCode equals the Status in the body. The pairs 399 and 400, and 499 and 500, hold the two boundaries in place. A case for 204 should assert a plain StatusCodeResult, and a code with no known phrase should assert a title that is not empty.

@@ -1,9 +1,11 @@
 /*
  * Shared base for the operation services. It holds the data provider, logger and bank provider
  * factory, checks account ids before any data access, and builds MVC result objects, so derived
- * services can return IActionResult without being controllers.
+ * services can return IActionResult without being controllers. Error status codes are returned
+ * with a general problem description, so that clients get more than a number.
  */
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.WebUtilities;
 using Sollaren.BankAgregator.Api.Interfaces.Services;
 using Sollaren.BankAgregator.Definition.DomainModels;
 using Sollaren.BankAgregator.Definition.Enums;
@@ -14,6 +16,20 @@
 
 public abstract class BaseOperationsService
 {
+    private const int FirstErrorStatusCode = 400;
+    private const int FirstServerErrorStatusCode = 500;
+
+    /// <summary>
+    /// Title for error codes that have no standard reason phrase.
+    /// </summary>
+    private const string DefaultErrorTitle = "Request Failed";
+
+    /// <summary>
+    /// These texts are sent to clients, so they stay general and name no internals.
+    /// </summary>
+    private const string ClientErrorDetail = "The request could not be processed as it was sent.";
+    private const string ServerErrorDetail = "The server could not complete the request.";
+
     /// <summary>
     /// Used only through CreateProvider.
     /// </summary>
@@ -31,6 +47,7 @@
 
     /// <summary>
     /// Returns null when the factory has no provider for the bank; callers must handle that case.
+    /// The problem description added by StatusCode does not mention a missing provider.
     /// </summary>
     protected IProvider? CreateProvider(Banks bank)
     {
@@ -69,6 +86,7 @@
 
     /// <summary>
     /// These helpers stand in for the ControllerBase methods with the same names.
+    /// Unlike its namesake, StatusCode adds a ProblemDetails body to codes of 400 and above.
     /// </summary>
     protected IActionResult Ok()
     {
@@ -82,6 +100,28 @@
     
     protected IActionResult StatusCode(int statusCode)
     {
-        return new StatusCodeResult(statusCode);
+        // Codes such as 204 and 304 must not carry a body, so only errors are described.
+        if (statusCode < FirstErrorStatusCode)
+        {
+            return new StatusCodeResult(statusCode);
+        }
+
+        return new ObjectResult(CreateProblemDetails(statusCode))
+        {
+            StatusCode = statusCode
+        };
+    }
+
+    private static ProblemDetails CreateProblemDetails(int statusCode)
+    {
+        // The phrase is empty for codes that the framework does not know.
+        var reasonPhrase = ReasonPhrases.GetReasonPhrase(statusCode);
+
+        return new ProblemDetails
+        {
+            Status = statusCode,
+            Title = string.IsNullOrEmpty(reasonPhrase) ? DefaultErrorTitle : reasonPhrase,
+            Detail = statusCode >= FirstServerErrorStatusCode ? ServerErrorDetail : ClientErrorDetail
+        };
     }
 }
